When OK is refused in the plan settings dialog, the only lasting trace is that the failing page is brought forward. If that page was already open, nothing changes, and once the user moves to another tab nothing says which page still needs attention.

The dialog should keep showing which page was refused: on its tab, with a short explanation on hover, and in the window title. The indication should survive tab switches, follow the latest press of OK, and leave the original texts intact once it goes. Check order and results stay as they are.

CheckInfo asks the pages one after another and, at the first refusal, does a single visible thing: it assigns the failing page to SolutionsuperTab.SelectedTab and returns false. That assignment is the dialog's entire feedback about where the problem is. The individual page controls probably show a message of their own when they refuse, but that message is gone as soon as it is dismissed, and after that the user depends on whichever tab happens to be in front.

This falls short in two situations. If the user presses OK while the failing page is already selected, assigning the same tab again moves nothing, so the dialog itself looks as though the press was ignored. If the failing page was somewhere else, the user is taken there, but the information lasts only until the next click on a tab. With eight pages in the dialog, it is easy to lose the place.

Leaving the failing page is not an unusual thing to do either. The login check is given psBaseInfo.PlanMode and the answer-sheet check is given psBaseAttribute.ExamTime, so a refusal on either page can depend on a value entered on a different one. The user then has good reason to go to the other page, change the value and come back. That is precisely when the selected tab stops saying anything useful, and when a lasting sign on the refused page helps most.

I therefore want the refused page to carry its own sign, independent of selection. The tab caption gets a short "[!] " prefix, because the tab strip is what the user scans when looking for a page. A prefix alone is a little cryptic, so the tab's tooltip explains that the page's settings did not pass and should be changed and confirmed again. The window title names the page as well, so the information is also there in words without hovering.

One alternative is to run all five checks and mark every page that fails. It looks more helpful, but it changes behaviour beyond presentation. If each page reports its own problem, the user would face several messages in a row. Later checks also take values from earlier pages, so they would be run against input already known to be bad. Stopping at the first refusal is the order the dialog has today, and I keep it; at most one page is marked at a time.

Another option is a message box raised by the dialog itself. It would probably duplicate what the page has just said, and it would vanish on dismissal, which is the very weakness I am trying to remove. Colouring the tab is possible too, but a colour depends on the active theme and says nothing in words. Plain caption text works with whatever style the form uses, and it needs only the text and tooltip properties of the tab item.

The five failure branches all need the same steps, so they go through one helper, ShowFailedTab, which takes the tab, remembers its texts, marks it and then selects it. Selection stays the last step, so the user ends up on the same page as today. The branches keep their own return false, which leaves the flow of CheckInfo readable in the same shape, and the checks themselves keep their arguments.

The main risk is in putting the texts back. Stripping a prefix by string handling would go wrong if a caption ever began with the same characters, and hard-coding the captions would duplicate what the form already holds. Instead I save the caption, the tooltip and the title at the moment of marking and restore exactly those values. Reading the title then, rather than in the constructor, means that a title assigned after construction but before OK is pressed is respected too.

CheckInfo removes any earlier mark before it asks the first page. This gives a simple rule: the mark always belongs to the most recent press of OK. It also means the same page can fail repeatedly without gathering prefixes, since the caption is back to its saved form before it is marked again. On a successful run the mark is already gone when CheckInfo returns true, so the dialog closes with its ordinary texts. When nothing is marked, the removal returns at once.

Take a login tab captioned "登录设置" in a window titled "试卷方案", with the first two pages passing and the login page refusing. Under the present lines the login tab comes forward, the caption stays "登录设置" and the title stays "试卷方案"; after a switch to another tab, no difference remains. Under the new lines the caption reads "[!] 登录设置" and the title reads "试卷方案 - 请检查“登录设置”页", and both remain after the switch.

Suppose the user then corrects the login page and presses OK, and the answer-sheet page, captioned "答题设置", refuses. The login tab goes back to "登录设置", the answer-sheet tab becomes "[!] 答题设置", and the title is built from the restored "试卷方案", giving "试卷方案 - 请检查“答题设置”页" with no remnant of the earlier page name. If everything passes instead, both the caption and the title are back to their starting texts. The title and the page name are passed as format arguments, so braces in either are harmless.

The mark does not vanish as the user types, and I think that is right. The dialog only knows a page is acceptable by running its check, and running checks on each tab switch could raise messages at moments when the user has not asked for a verdict. Cancelling needs nothing extra: creating and modifying a plan each construct a fresh PlanConfigeForm, so a mark left at that point does not reach the next dialog. Those callers work through the page controls and the plan properties, whose names and types I leave alone.

A test should drive the OK button with a page that refuses and pin down the selected tab, the prefixed caption, the tooltip and the title. It should then switch tabs and see the mark persist, press OK again with the same page failing and see exactly one prefix, and make a different page fail to see the mark move. A last case lets all five pass and expects the original three texts and an OK result. The opening comment describes what happens on failure, so it needs to mention the lasting mark as well.

@@ -2,7 +2,8 @@
  * Edits one exam plan's settings in a modal dialog of eight tab pages, each backed by a settings
  * control. Callers set PlanCreateModify, SolutionDT and SolutionID, which are handed on to the
  * plan-info control. OK runs validation over five of the pages in a fixed order. The first page
- * that fails is brought to the front and the dialog stays open.
+ * that fails is brought to the front and the dialog stays open. Its tab and the dialog title stay
+ * marked, also while other tabs are shown, until OK is pressed again.
  */
 using System;
 using System.Data;
@@ -62,16 +63,19 @@
 
         private bool CheckInfo()
         {
+            // The mark always belongs to the latest run, so the one from an earlier run goes first.
+            ClearFailedTab();
+
             // Pages are checked in tab order, so the user is sent to the earliest failing page.
             if (!psBaseInfo.CheckInfo())
             {
-                SolutionsuperTab.SelectedTab = this.superTabSolutionInfo;
+                ShowFailedTab(this.superTabSolutionInfo);
                 return false;
             }
 
             if (!psBaseAttribute.CheckInfo())
             {
-                SolutionsuperTab.SelectedTab = this.superTabFoundation;
+                ShowFailedTab(this.superTabFoundation);
                 return false;
             }
 
@@ -79,7 +83,7 @@
             // passed its own check.
             if (!psLoginAttribute.CheckInfo(psBaseInfo.PlanMode))
             {
-                SolutionsuperTab.SelectedTab = this.superTabLogin;
+                ShowFailedTab(this.superTabLogin);
                 return false;
             }
 
@@ -87,17 +91,81 @@
             // has already been validated.
             if (!psAnswerAttribute.CheckInfo(psBaseAttribute.ExamTime))
             {
-                SolutionsuperTab.SelectedTab = this.superTabAnswerSheet;
+                ShowFailedTab(this.superTabAnswerSheet);
                 return false;
             }
 
             if (!psSubmitAttribute.CheckInfo())
             {
-                SolutionsuperTab.SelectedTab = this.superTabSubmit;
+                ShowFailedTab(this.superTabSubmit);
                 return false;
             }
             return true;
         }
+
+        #region 未通过检查的页标记
+
+        /// <summary>
+        /// 未通过检查的页，标签文字前所加的标记
+        /// </summary>
+        private const string FailedTabMark = "[!] ";
+
+        /// <summary>
+        /// 未通过检查的页，标签的提示文字
+        /// </summary>
+        private const string FailedTabTooltip = "该页的设置未通过检查，请修改后重新确认";
+
+        /// <summary>
+        /// 有页未通过检查时的窗体标题，{0}为原标题，{1}为页名
+        /// </summary>
+        private const string FailedTitleFormat = "{0} - 请检查“{1}”页";
+
+        /// <summary>
+        /// 当前带标记的页，没有时为null
+        /// </summary>
+        private DevComponents.DotNetBar.SuperTabItem markedTab = null;
+
+        // Texts as they were before marking, put back unchanged by ClearFailedTab.
+        private string savedTabText = "";
+        private string savedTabTooltip = "";
+        private string savedTitle = "";
+
+        /// <summary>
+        /// 标记未通过检查的页，并切换到该页
+        /// </summary>
+        /// <param name="failedTab">未通过检查的页</param>
+        private void ShowFailedTab(DevComponents.DotNetBar.SuperTabItem failedTab)
+        {
+            // CheckInfo has already removed any earlier mark, so these are the original texts.
+            markedTab = failedTab;
+            savedTabText = failedTab.Text;
+            savedTabTooltip = failedTab.Tooltip;
+            savedTitle = this.Text;
+
+            failedTab.Text = FailedTabMark + savedTabText;
+            failedTab.Tooltip = FailedTabTooltip;
+            this.Text = string.Format(FailedTitleFormat, savedTitle, savedTabText);
+
+            SolutionsuperTab.SelectedTab = failedTab;
+        }
+
+        /// <summary>
+        /// 去掉页标记，恢复原来的文字
+        /// </summary>
+        private void ClearFailedTab()
+        {
+            if (markedTab == null)
+            {
+                return;
+            }
+
+            markedTab.Text = savedTabText;
+            markedTab.Tooltip = savedTabTooltip;
+            this.Text = savedTitle;
+            markedTab = null;
+        }
+
+        #endregion
 
         #region 方案属性
 
